When a GTGAM setting cannot be read as a whole number while the controls are being filled, the error does not say which of the six settings was wrong. The diagnostics should name the setting and show its text, so a bad command can be traced quickly.

CommandIDChanged fills two drop-downs and four numeric boxes from the string members of comm, calling int.Parse on each in turn. All six calls sit in one try block, so any of them ends up in the same catch with e1. The exception from int.Parse describes a badly formed number but knows nothing about which member it came from, and all six assignments sit in the same method, so the stack trace is weak help unless line numbers are available. The catch probably passes e1 on to the system log, which means a reader there learns that something is malformed but not what.

I want the failure to carry its own context, so I put the parsing in a small private method that takes the member's name along with its text and throws a FormatException containing both. The alternative is to build a descriptive exception in the catch, but by then the failing member is no longer known without extra bookkeeping, and an exception that is never thrown has no stack trace for the logger to use. Throwing at the point of failure keeps the existing catch as it is.

Take a MotionSpeedThreshold of "2x". Today int.Parse throws a FormatException that does not mention the setting. With the new method the message reads: GTGAM field MotionSpeedThreshold is not a valid integer: '2x'. In both cases Mode and SpeedMode are already assigned and the later boxes are left alone. An empty string shows up as a pair of quotes with nothing between them, which makes a blank field easy to spot. A value of "25" still yields 25.

int.TryParse accepts the same text as int.Parse, so no valid command starts failing. A null or a number too large for an int now also becomes a FormatException instead of its own exception type, but the catch takes every Exception, so the flow is unchanged. A number that parses but that the control refuses still raises the control's own exception, without the setting's name. A test should pin down that the message holds the name and the text for a bad middle field, and that the earlier controls keep their new values.

@@ -72,17 +72,28 @@
                 {
                     comm = this.GTGAM_List[0];
                 }
-                this.CB_GTGAM_Mode.SelectedIndex = int.Parse(comm.Mode);
-                this.CB_GTGAM_SpeedMode.SelectedIndex = int.Parse(comm.SpeedMode);
-                this.NUD_GTGAM_MotionSpeedThreshold.Value = int.Parse(comm.MotionSpeedThreshold);
-                this.NUD_GTGAM_MotionCumulativeTime.Value = int.Parse(comm.MotionCumulativeTime);
-                this.NUD_GTGAM_MotionlessCumulativeTime.Value = int.Parse(comm.MotionlessCumulativeTime);
-                this.NUD_GTGAM_GNSSFixFailureTimeout.Value = int.Parse(comm.GNSSFixFailureTimeout);
+                this.CB_GTGAM_Mode.SelectedIndex = ParseIntField("Mode", comm.Mode);
+                this.CB_GTGAM_SpeedMode.SelectedIndex = ParseIntField("SpeedMode", comm.SpeedMode);
+                this.NUD_GTGAM_MotionSpeedThreshold.Value = ParseIntField("MotionSpeedThreshold", comm.MotionSpeedThreshold);
+                this.NUD_GTGAM_MotionCumulativeTime.Value = ParseIntField("MotionCumulativeTime", comm.MotionCumulativeTime);
+                this.NUD_GTGAM_MotionlessCumulativeTime.Value = ParseIntField("MotionlessCumulativeTime", comm.MotionlessCumulativeTime);
+                this.NUD_GTGAM_GNSSFixFailureTimeout.Value = ParseIntField("GNSSFixFailureTimeout", comm.GNSSFixFailureTimeout);
             }
             catch (Exception e1)
             {
                 Program.WriteSystemLog(e1);
             }
+        }
+
+        // Names the field and its text in the exception, so the log shows which setting was bad.
+        private static int ParseIntField(string fieldName, string fieldText)
+        {
+            int result;
+            if (!int.TryParse(fieldText, out result))
+            {
+                throw new FormatException("GTGAM field " + fieldName + " is not a valid integer: '" + fieldText + "'");
+            }
+            return result;
         }
 
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
